The character menu shows stale state whenever it opens. Nothing is read from PlayerPrefs until 0.3 seconds of frames have built up. On first load the labels keep whatever text the scene holds. When the menu is reopened, it shows the levels, gold and selection from the last time it was open. During that window all four entries can be clicked, including the character already chosen. The menu should show the saved values and block the current character from its very first visible frame each time it becomes active. After that it should keep the regular periodic refresh.

Today Update adds Time.deltaTime to time_interval every frame. Only when the total reaches 0.3f does it reset the timer and rewrite the four "Lv." labels, the TotalGold label, and the collider and alpha of the four character entries. Nothing else ever triggers that work. So the state the menu shows in its first frames is whatever the widgets held before, and that stays until enough frames have passed to fill the interval.

There are two ways this goes wrong. On the first load the timer starts at 0, so for roughly the first 0.3 seconds the labels show their scene text. All four parent colliders are as authored, which most likely means enabled, so the current character's entry is clickable and fully opaque. The other case is reopening. A disabled component gets no Update, so time_interval freezes at whatever it held when the menu closed. On reopening, the widgets still carry the previous refresh's values, and those stay until the remaining part of the interval runs out. If CharacterNo, a level or the gold changed while the menu was hidden, the player sees and can act on the old state for a moment.

A concrete run makes the gap clear. Take a fresh scene at about 0.016 seconds per frame. Under the present lines time_interval is 0.016 after the first frame, 0.032 after the second, and so on. The first refresh happens around the nineteenth frame. Now take the reopening case. The menu was closed when time_interval stood at 0.2, and while it was closed CharacterNo went from 0 to 2. On reopening, entry 0 stays dimmed and disabled and entry 2 stays clickable for another 0.1 seconds of frames. What I want is for both cases to refresh on the first frame the menu is active.

The obvious route would be to run the whole refresh body from OnEnable, after moving it into its own method. I don't want to read the widget references in OnEnable, though. The component is created in test code by adding it to a fresh object, and the public UILabel and UIWidget fields are probably assigned only after that. OnEnable fires at the moment the component is added and active, so a refresh there would hit null references before anyone has wired the fields. Moving the body would also mean reindenting all fifty-odd lines of it, for no change in what it does.

The smaller and safer route is to make OnEnable only prime the timer. It sets time_interval to a full interval, and Update then refreshes as usual. Since Time.deltaTime is never negative, a full interval plus deltaTime always meets the ">=" test. Update refreshes on its first call after activation, which comes before the frame renders. The refresh logic stays exactly where it is, and OnEnable touches no referenced object.

Since OnEnable and Update must agree on the same threshold, I am pulling the 0.3f into a private const named RefreshInterval and using it in both places. That keeps the two from drifting apart if someone later tunes the period. The value stays 0.3f, so the periodic behaviour is unchanged. The comparison in Update stays ">=" and the reset to zero stays, so leftover time is still dropped after each refresh, as the field's comment says.

The comments need matching updates. The file header now says the refresh happens every 0.3 seconds and also on the first frame after the menu becomes active. The summary on time_interval gains a sentence saying that becoming active sets it to a full interval. The new OnEnable gets a summary explaining why it exists and why it touches only the timer. The sentences about each refresh first re-enabling all entries and then dimming the one matching CharacterNo remain true and stay as they are.

There are a few edge cases. Unity calls OnEnable on scene load as well as on later reactivation, so the first open is covered without a separate Start. If the menu is activated partway through a frame, after the Update pass has already run, its first refresh probably lands in the next frame's Update. So at worst one frame may show the old state, where today it can be up to 0.3 seconds. If a caller calls Update directly without the component ever being enabled, time_interval starts at 0 as before and the behaviour is the same as now. Disabling and re-enabling in quick succession just primes the timer again. That costs at most one extra refresh, which is harmless because the refresh only reads PlayerPrefs and writes the same widgets.

The numbers under the new lines are simple. In the fresh scene, OnEnable sets time_interval to 0.3. The first Update makes it 0.316, which is at least 0.3, so the labels, gold and entry states are written on frame one and the timer goes back to 0. The next refresh comes about 0.3 seconds later, as before. In the reopening example, OnEnable overwrites the frozen 0.2 with 0.3. The first Update refreshes, so entry 2 is dimmed to alpha 0.3 with its collider off, and entry 0 is back to alpha 1 and clickable, all before anything is drawn.

A test should pin down both paths. One test builds the menu, wires the widgets and parent colliders, sets CharacterNo to 2 and some LevelUp and TotalGold values, then runs a single Update with a tiny deltaTime. It should find the labels already reading the saved values and CharacterItem2 at alpha 0.3 with its parent collider disabled. A second test runs a few frames short of an interval, disables the component, changes CharacterNo to 1, re-enables it and runs one Update. It should see entry 1 dimmed and entry 2 restored. Both checks fail under the present lines because no refresh has happened yet at that point.

I am not changing what gets refreshed, the keys read, the 30% dim value, the handling of a CharacterNo outside 0 to 3, or the public members. Update and Main keep their signatures, and the new OnEnable follows the file's public virtual style for Unity callbacks. Existing callers keep working as they do today.

@@ -1,8 +1,9 @@
 /*
- * Every 0.3 seconds, refreshes a character menu from PlayerPrefs: four level labels, the total
- * gold, and which of four character entries can be clicked. Each refresh first re-enables and
- * fully shows all four entries. It then dims and disables only the entry that matches the saved
- * CharacterNo, so a change to that value shows on the next refresh.
+ * Every 0.3 seconds, and on the first frame after the menu becomes active, refreshes a character
+ * menu from PlayerPrefs: four level labels, the total gold, and which of four character entries
+ * can be clicked. Each refresh first re-enables and fully shows all four entries. It then dims
+ * and disables only the entry that matches the saved CharacterNo, so a change to that value shows
+ * on the next refresh.
  */
 using System;
 using UnityEngine;
@@ -29,15 +30,30 @@
     public UIWidget CharacterItem3;
 
     /// <summary>
+    /// Seconds between two refreshes while the menu stays active.
+    /// </summary>
+    private const float RefreshInterval = 0.3f;
+
+    /// <summary>
     /// Seconds since the last refresh. It is reset to zero rather than reduced, so leftover time is
-    /// dropped.
+    /// dropped. Becoming active sets it to a full interval, so the first Update refreshes at once.
     /// </summary>
     private float time_interval;
+
+    /// <summary>
+    /// Without this the menu would keep the scene's placeholder texts, or the values from the last
+    /// time it was open, with every entry clickable, until a full interval had passed. Only the
+    /// timer is touched here, so no referenced widget is read before Update runs.
+    /// </summary>
+    public virtual void OnEnable()
+    {
+        time_interval = RefreshInterval;
+    }
 
     public virtual void Update()
     {
         time_interval += Time.deltaTime;
-        if (time_interval >= 0.3f)
+        if (time_interval >= RefreshInterval)
         {
             time_interval = 0;
             // PlayerPrefs.GetInt returns 0 for a missing key, so an unsaved level shows as "Lv.0".
